Salary-export settings that arrive as a DTO can only be turned into a brand-new settings object. Anyone who already holds a user's settings has to copy every field by hand, or go to the mapper directly and silently lose the eight time values. Callers should be able to write a DTO onto existing settings, times included, through a method named ApplyTo. It must refuse settings that belong to a different user and leave them untouched. The time values should also be listed once for both directions, so the directions cannot drift apart. Existing conversions must give the same results.

The conversion here happens in two steps. Mapper.Map fills the UserId and the *TypeNo values, and then eight time values are assigned by hand because both maps mark them as Ignore. The hand-written half exists twice, once in ToUserSalaryExportDto and once in ToUserSalaryExport, with source and destination swapped.

The first gap is in what the DTO side can produce. ToUserSalaryExport always passes a new UserSalaryExportStub as the destination, so the result is always a new object. Code that has loaded a user's settings and wants to take over edited values gets a second object next to the one it holds. It then has to copy all fields itself, which is exactly the work this class is meant to own.

The tempting shortcut is to call Mapper.Map with the existing object as destination. That compiles and looks right, but the times are ignored by the map, so the type numbers change while the times keep their old values. Nothing signals this. For salary export that is a bad kind of half-success, because the settings then combine new wage types with old shift boundaries.

The second weakness is the double list of assignments. The comment on the second method says it outright: if one assignment goes missing, that time value is not carried across. Validation does not help, since an ignored member counts as dealt with. Someone who introduces a ninth time, marks it as Ignore in both maps and assigns it in only one method gets a loss in one direction and no complaint from Init. A third path that writes onto existing settings would make this worse if it brought a third list.

So I want the time values described once, with both directions side by side. I use a small private type, TimeField, whose constructor takes the copy towards the DTO and the copy towards the interface. Leaving one direction out then fails to compile. The array TimeFields holds eight of these, and every conversion loops over it.

I consider two plainer ways. Two private copy methods, one per direction, would serve the new path as well, but they keep two lists that have to be compared by eye. Turning the Ignore entries into MapFrom entries would remove the hand copying altogether. However, somebody chose to keep the times out of the mapper, probably because of how it treats their type, and I have no ground for assuming that reason is gone. I keep the maps as they are and change only what follows them.

Lambdas suit this better than reflection over property names. Each one is an ordinary assignment between two properties, the same assignment that stands there today, so the compiler still checks names and types. I also do not need to state the type of the time properties anywhere. The cost is one delegate call per field, which is irrelevant for an object of this size.

For the DTO side I put the mapping and the time loop into one private method, Fill, which takes the destination as a parameter. ToUserSalaryExport calls it with a fresh UserSalaryExportStub, and ApplyTo calls it with the caller's object. Fill writes the times to whatever Mapper.Map returns, as the present code does, and returns that object. I expect the mapper to return the destination it is given. For the stub this never matters, but for ApplyTo it does, so it deserves a test.

ApplyTo needs one rule that the other conversions do not. The map also copies UserId, so applying the DTO of user 7 to the settings of user 9 would turn user 9's settings into a second set for user 7. I cannot think of a caller who wants that from an update in place. ApplyTo therefore compares the two ids first and throws an ArgumentException naming the target if they differ. The comparison comes before the mapping, so a refused target keeps every value. The check stays out of Fill, because a fresh stub does not yet carry the DTO's id and ToUserSalaryExport would otherwise fail.

Take a DTO with UserId 7, NightShiftStartTime 22:00 and SaturdaySplitTime 13:00, and existing settings for user 7 with 23:00 and 12:00. Today ToUserSalaryExport returns a new object with 22:00 and 13:00, and the existing settings still say 23:00 and 12:00. Passing those settings straight to Mapper.Map also leaves them at 23:00 and 12:00, although the mapped members are overwritten. With ApplyTo the existing settings themselves end up with 22:00 and 13:00 along with the mapped members. If the settings carry UserId 9 instead, ApplyTo throws and they remain at 23:00 and 12:00.

The existing conversions keep their results. The entries in TimeFields follow the order of today's assignments: night shift, Saturday split, evening, morning. Each copies the value without conversion. ToUserSalaryExportDto still makes the same Mapper.Map call and still returns a new DTO. A null registration still fails when the first time value is read, if the mapper has not failed before that. Both public signatures stay as they are, so no caller has to be touched.

Init registers the same maps under the same key, and only the comments around them need care. The one above the first map tells the reader that an ignored property needs a line in ToUserSalaryExportDto, which would send the next person to the wrong place. It has to point to TimeFields instead. The comment above the second map should say that the times are ignored there too, and the description at the top has to cover the new method. Init must still run before any of the methods, ApplyTo included.

One point remains to be checked outside this class. The second map is validated against a UserSalaryExportStub, while ApplyTo will probably receive the settings type that the data layer uses. As the map is declared for IUserSalaryExport, I expect the mapper to write through the interface members, but a test with a second implementation of the interface should confirm it.

The tests should give all eight times distinct values, so that a swap such as NightShiftEndTime1 with NightShiftEndTime2 shows up, and check them in both directions. For ApplyTo they should assert that the returned object is the one passed in, that times and type numbers both arrive, and that a different UserId raises ArgumentException with the target unchanged. A round trip from settings to DTO and back onto the same settings should change nothing.

@@ -1,11 +1,15 @@
 /*
  * Converts salary-export settings between the IUserSalaryExport interface and UserSalaryExportDto,
  * in both directions. Init registers two mapper configurations: the UserId and every *TypeNo
- * property are copied by name, and the eight time properties are set to Ignore. The two extension
- * methods call Mapper.Map with those configurations and then copy the eight time values by hand,
- * so a converted object is complete only when it goes through these methods. Init has to run
- * before either method, because the maps they use exist only after Init has created them.
+ * property are copied by name, and the eight time properties are set to Ignore. Their values are
+ * copied after Mapper.Map by the entries in TimeFields, each of which holds both directions of one
+ * time property, so a converted object is complete only when it goes through the extension methods
+ * here. ToUserSalaryExportDto and ToUserSalaryExport return new objects; ApplyTo writes a DTO onto
+ * settings that exist already and belong to the same user. Init has to run before any of them,
+ * because the maps they use exist only after Init has created them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ConfigurationService.Dto;
@@ -14,11 +18,62 @@
 namespace TellaLin.Core.Services.ConfigurationService.Mappings
 {
     /// <summary>
-    /// Keeps both mapping directions and their hand-copied time fields in one place, so each
-    /// direction can be checked against the other.
+    /// Keeps both mapping directions in one place. The time fields that the maps ignore are listed
+    /// once, in TimeFields, and every conversion copies them from there.
     /// </summary>
     public static class UserSalaryExportDtoMapping
     {
+        /// <summary>
+        /// One entry for each time property that the maps ignore. The values are copied straight
+        /// across, without conversion.
+        /// </summary>
+        private static readonly IReadOnlyList<TimeField> TimeFields = new[]
+        {
+            new TimeField(
+                (export, dto) => dto.NightShiftStartTime = export.NightShiftStartTime,
+                (dto, export) => export.NightShiftStartTime = dto.NightShiftStartTime),
+            new TimeField(
+                (export, dto) => dto.NightShiftEndTime1 = export.NightShiftEndTime1,
+                (dto, export) => export.NightShiftEndTime1 = dto.NightShiftEndTime1),
+            new TimeField(
+                (export, dto) => dto.NightShiftEndTime2 = export.NightShiftEndTime2,
+                (dto, export) => export.NightShiftEndTime2 = dto.NightShiftEndTime2),
+            new TimeField(
+                (export, dto) => dto.SaturdaySplitTime = export.SaturdaySplitTime,
+                (dto, export) => export.SaturdaySplitTime = dto.SaturdaySplitTime),
+            new TimeField(
+                (export, dto) => dto.EveningShiftStartTime = export.EveningShiftStartTime,
+                (dto, export) => export.EveningShiftStartTime = dto.EveningShiftStartTime),
+            new TimeField(
+                (export, dto) => dto.EveningShiftEndTime = export.EveningShiftEndTime,
+                (dto, export) => export.EveningShiftEndTime = dto.EveningShiftEndTime),
+            new TimeField(
+                (export, dto) => dto.MorningShiftStartTime = export.MorningShiftStartTime,
+                (dto, export) => export.MorningShiftStartTime = dto.MorningShiftStartTime),
+            new TimeField(
+                (export, dto) => dto.MorningShiftEndTime = export.MorningShiftEndTime,
+                (dto, export) => export.MorningShiftEndTime = dto.MorningShiftEndTime)
+        };
+
+        /// <summary>
+        /// Both copy directions of one time property. The constructor asks for the two together, so
+        /// a time cannot be carried one way only.
+        /// </summary>
+        private sealed class TimeField
+        {
+            public TimeField(
+                Action<IUserSalaryExport, UserSalaryExportDto> toDto,
+                Action<UserSalaryExportDto, IUserSalaryExport> toExport)
+            {
+                ToDto = toDto;
+                ToExport = toExport;
+            }
+
+            public Action<IUserSalaryExport, UserSalaryExportDto> ToDto { get; }
+
+            public Action<UserSalaryExportDto, IUserSalaryExport> ToExport { get; }
+        }
+
         /// <summary>
         /// Builds both maps, interface to DTO first and then DTO to interface. The results are
         /// stored in the shared Mapper, not returned.
@@ -35,7 +90,8 @@
 
             // Every destination member is either mapped from the source member of the same name or
             // marked Ignore. A property added to the DTO needs an entry here, and an ignored
-            // property also needs a line in ToUserSalaryExportDto. The chain ends in
+            // property also needs an entry in TimeFields: validation passes an Ignore as it
+            // stands, whether or not a value is copied later. The chain ends in
             // AssertConfigurationIsValid, so the map is checked during Init rather than on first
             // use.
             Mapper.CreateMap<IUserSalaryExport, UserSalaryExportDto>()
@@ -102,7 +158,8 @@
             // Mirror of the map above, with the interface as destination; the lambda parameter
             // named dto is an IUserSalaryExport here. The destination is an interface, so
             // validation gets a UserSalaryExportStub instance to check against, cast to
-            // IUserSalaryExport.
+            // IUserSalaryExport. The time members are ignored in this direction too and get
+            // their values from TimeFields.
             Mapper.CreateMap<UserSalaryExportDto, IUserSalaryExport>()
                 .ForMember(dto => dto.UserId,
                     opt => opt.MapFrom(src => src.UserId))
@@ -166,55 +223,65 @@
         }
 
         /// <summary>
-        /// Mapper.Map fills the UserId and *TypeNo values. The eight lines after it copy the time
-        /// values that the map ignores. The result carries all mapped fields only if Init has run
-        /// and both steps complete.
+        /// Mapper.Map fills the UserId and *TypeNo values of a new DTO. TimeFields then supplies the
+        /// time values that the map ignores. The result carries all fields only if Init has run and
+        /// both steps complete.
         /// </summary>
         public static UserSalaryExportDto ToUserSalaryExportDto(this IUserSalaryExport registration)
         {
-            // Uses the interface-to-DTO map from Init. Without the assignments that follow, the
-            // eight time properties would keep whatever the DTO holds after mapping.
+            // Uses the interface-to-DTO map from Init. Without the loop that follows, the eight
+            // time properties would keep whatever the DTO holds after mapping. A null registration
+            // fails in the loop at the latest, since the property read needs an instance.
             var result = Mapper.Map<IUserSalaryExport, UserSalaryExportDto>(registration);
-            // The night-shift start, its two end times and the Saturday split time are copied
-            // straight across, without conversion. A null registration fails here at the latest,
-            // since the property read needs an instance.
-            result.NightShiftStartTime = registration.NightShiftStartTime;
-            result.NightShiftEndTime1 = registration.NightShiftEndTime1;
-            result.NightShiftEndTime2 = registration.NightShiftEndTime2;
-            result.SaturdaySplitTime = registration.SaturdaySplitTime;
-            // Evening-shift bounds are copied here. EveningShiftTypeNo has already been set by the
-            // map, because only the times are ignored.
-            result.EveningShiftStartTime = registration.EveningShiftStartTime;
-            result.EveningShiftEndTime = registration.EveningShiftEndTime;
-
-            // Morning-shift bounds are copied the same way. MorningShiftTypeNo comes from the map.
-            result.MorningShiftStartTime = registration.MorningShiftStartTime;
-            result.MorningShiftEndTime = registration.MorningShiftEndTime;
+            foreach (var field in TimeFields)
+            {
+                field.ToDto(registration, result);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Reverse of ToUserSalaryExportDto. Each call builds a new UserSalaryExportStub, fills it
-        /// through the DTO-to-interface map, then copies the eight time values.
+        /// Reverse of ToUserSalaryExportDto. Each call builds a new UserSalaryExportStub and fills
+        /// it completely. To update settings that exist already, use ApplyTo.
         /// </summary>
         public static IUserSalaryExport ToUserSalaryExport(this UserSalaryExportDto registration)
         {
-            // The destination object is given explicitly, a fresh UserSalaryExportStub, because
-            // the target type is an interface. The time assignments below are made on the object
-            // Map returns.
-            var result = Mapper.Map<UserSalaryExportDto, IUserSalaryExport>(registration, new UserSalaryExportStub());
-            // These eight assignments match the eight Ignore entries in the second map. If one is
-            // removed, that time value is not carried across.
-            result.NightShiftStartTime = registration.NightShiftStartTime;
-            result.NightShiftEndTime1 = registration.NightShiftEndTime1;
-            result.NightShiftEndTime2 = registration.NightShiftEndTime2;
-            result.SaturdaySplitTime = registration.SaturdaySplitTime;
-            // Evening and morning bounds are copied last. The order does not matter, since each
-            // assignment sets a separate property.
-            result.EveningShiftStartTime = registration.EveningShiftStartTime;
-            result.EveningShiftEndTime = registration.EveningShiftEndTime;
-            result.MorningShiftStartTime = registration.MorningShiftStartTime;
-            result.MorningShiftEndTime = registration.MorningShiftEndTime;
+            // The destination object is given explicitly, because the target type is an interface.
+            return Fill(registration, new UserSalaryExportStub());
+        }
+
+        /// <summary>
+        /// Writes the DTO onto settings that exist already, time values included. Both sides must
+        /// carry the same UserId; otherwise an ArgumentException is thrown and the target keeps
+        /// every value it had.
+        /// </summary>
+        public static IUserSalaryExport ApplyTo(this UserSalaryExportDto registration, IUserSalaryExport target)
+        {
+            // The map copies UserId as well, so without this check the settings of one user could
+            // be turned into settings of another.
+            if (!Equals(registration.UserId, target.UserId))
+            {
+                throw new ArgumentException(
+                    "The target settings belong to a different user than the DTO.", nameof(target));
+            }
+
+            return Fill(registration, target);
+        }
+
+        /// <summary>
+        /// Runs the DTO-to-interface map on the given target, then copies the time values that the
+        /// map ignores.
+        /// </summary>
+        private static IUserSalaryExport Fill(UserSalaryExportDto registration, IUserSalaryExport target)
+        {
+            // The time values are written to the object Map returns.
+            var result = Mapper.Map<UserSalaryExportDto, IUserSalaryExport>(registration, target);
+            foreach (var field in TimeFields)
+            {
+                field.ToExport(registration, result);
+            }
+
             return result;
         }
     }
